When a hit on the boss's body costs it a limb, the limb is picked by a ladder of hand-written probability thresholds that hides a simple even choice. Make the candidates and their equal odds obvious, so they are easy to adjust. The limb drawn for a given random seed may change.

When the part that was hit has "body" in its name, the code draws a float from UnityEngine.Random.value and walks three comparisons, against 0.25, 0.5 and 0.75, to choose one of four BodyPartType values. LeftFoot is the odd one out: it is the initial value of randomBodyPart and wins only when no comparison matches. The intent is a uniform pick, but a reader has to work that out from the cut points, and a comment is needed to spell out the mapping. Changing the set of limbs means recomputing every threshold by hand.

I prefer to state the candidates once, in a private static array, and draw an index with UnityEngine.Random.Range(0, severableLimbs.Length). The odds then follow from the array length. I list the four limbs explicitly instead of enumerating BodyPartType, because that enum probably has other members, such as a head, that must not be picked here. Scaling Random.value by the length and casting would also work, but that property can return exactly 1.0, which would give index 4 and need a clamp. The integer overload of Range excludes its upper bound, so the index always fits. The UnityEngine prefix stays, since a bare Random would be ambiguous with System.Random.

With today's lines, a draw of 0.6 fails the first two comparisons, passes the third and gives RightHand; a draw of 0.9 passes none and leaves LeftFoot. With the array, index 2 gives RightHand and index 3 gives LeftFoot. Each limb keeps a one in four chance. What can differ is which limb a particular seed yields, as the integer draw need not map onto the same quarters. Anything that replays seeded randomness would have to be checked for that.

The array is private, so classes deriving from GunWeaponScript, such as FlakCannonWeaponScript, are unaffected, and being static it does not become an inspector setting. A test should pin down that repeated body hits produce all four limbs in roughly equal shares and never any other part.

@@ -17,6 +17,9 @@
 	public float bulletChance = 0.3f;
 	public bool bloodOnCamera = false;
 	public float[] chanceToSeverLimbsOnHit = new float[2];
+	
+	// Limbs that a hit on the body can sever, each equally likely.
+	private static readonly BodyPartType[] severableLimbs = { BodyPartType.LeftHand, BodyPartType.RightFoot, BodyPartType.RightHand, BodyPartType.LeftFoot };
 	
 	
 	protected Rigidbody thePhysics;
@@ -53,23 +56,7 @@
 				{
 	                if(iCollision.gameObject.name.Contains("body"))
 	                {
-	                    // The random value picks a limb by quarters: below 0.25 LeftHand, below
-	                    // 0.5 RightFoot, below 0.75 RightHand, otherwise LeftFoot. Example: 0.6
-	                    // gives RightHand.
-	                    float random = UnityEngine.Random.value;
-	                    BodyPartType randomBodyPart = BodyPartType.LeftFoot;
-	                    if(random < 0.25f)
-	                    {
-	                        randomBodyPart = BodyPartType.LeftHand;   
-	                    }
-	                    else if(random < 0.5f)
-	                    {
-	                        randomBodyPart = BodyPartType.RightFoot;
-	                    }
-	                    else if(random < 0.75f)
-	                    {
-	                        randomBodyPart = BodyPartType.RightHand;
-	                    }
+	                    BodyPartType randomBodyPart = severableLimbs[UnityEngine.Random.Range(0, severableLimbs.Length)];
 	                     ThisBoss.SeverBossLimb(randomBodyPart);
 	                }
 	                else
